A tutorial page that is closed partway through and then opened again always shows its first step, although it still remembers the step number the player had reached. The text on screen and the step the page expects then disagree, and clicks on the visible step can be ignored. Make the four tutorial pages in this file, from the welcome page to selling resources, reopen on the step the player was at, with the other steps hidden. A page opened for the first time must still start at step one, and a finished page should open as it does today.

Each page here keeps its progress in two places. One is the CurText number, which starts at 1. The other is the set of step objects under Content, of which one is meant to be visible. OnEnable runs every time a page is activated and sets up only the second of these: it switches Step01 on, plays its tween forward and switches every other step off. It never looks at CurText.

On a first opening the two agree, because CurText is 1 and Step01 is the step on screen. They part when a page is deactivated in the middle and activated again. The comment on the welcome page's CurText says as much: OnEnable does not reset it, so a re-enabled page keeps its last step number. The number survives and the picture goes back to the start.

That matters because, as the header comment puts it, handlers act only when CurText matches their step. If a page shows Step01 while CurText says 3, the player is invited to do something whose handler is waiting for another number. On a page where every step has its own guarded handler, the visible step then does nothing, and a tutorial that stops answering leaves a new player with no obvious way forward.

Take the welcome page with CurText at 2. Under the present lines, opening it again activates Step01, fades it in, and deactivates Step02 and Step03, so the screen shows step one while the page counts step two. With the new lines the same value gives index 1, so Step02 is activated and faded in while Step01 and Step03 are switched off. With CurText at 1 both versions end with Step01 alone on screen.

The resource page shows the gap more sharply because it has eight steps. With CurText at 6 the present OnEnable still brings up Step01 and hides Step06 along with the rest. The new one computes index 5 and shows Step06. The player sees the step that the page is actually waiting on, and nothing earlier has to be repeated.

The obvious alternative is to set CurText back to 1 in OnEnable. It would make number and picture agree in a single line per page, but it agrees on the wrong thing. Some of these steps probably carry out real game actions, such as selecting a cell or building a factory, and replaying them after they have already taken effect could select, buy or build a second time. Keeping the number and correcting the picture leaves the game state alone, so I prefer that.

I put the choice of visible step into the base page, as a protected method taking the step number and the step objects in order. The four OnEnable bodies differ only in how many steps they have, so a params array fits them, and each page passes its own CurText. CurText itself stays a public field on each page. Moving it into the base class would be neater on paper, but the pages defined elsewhere probably declare their own, and I have no reason to disturb them.

The lookups by path stay in OnEnable exactly as they are, and so do the private step fields, since the handlers rely on those fields. What changes is that all the objects are found first and then shown or hidden in one call. A step missing from the hierarchy still fails at its lookup, only now before any step has been switched on or off.

The number can also lie outside the list. After the last step a page probably leaves CurText one past the end, for instance 4 on the welcome page, which has three steps. Index 3 is then not below the length of 3, so the method falls back to index 0 and shows Step01, which is what the present lines do for that value. I leave CurText alone in that case, because bringing a finished page back to life is a separate decision and could repeat its game actions. The same fallback covers zero and negative numbers.

The tweens need some thought, because moving between steps fades the old one out without deactivating it. A page left at step three may therefore still have Step01 and Step02 active but faded. Switching off everything except the chosen step clears those leftovers. Playing the chosen step's tween forward matters when the page was closed halfway through a fade: the step carries on to fully visible, and if it is already there the call should have nothing left to do. The later steps already need a tweener for the normal fade between steps, so this asks nothing new of the scene.

The resource page deserves a second look, since it also moves on by polling the factory in Update. Unity does not call Update on an inactive object, so the factory can get ahead while the page is closed. Because the page keeps its number, Update starts from the same step that OnEnable now shows, and it should catch up on the frames after reopening. I note this beside OnEnable there, since it is the least obvious consequence of resuming. How the surrounding panels look on reopening still has to be checked in the scene.

For callers nothing changes in shape. The loader calls Tutorial.Init(), the scene setup casts the pages to their concrete types and fills in their fields, and a scene test drives the second page through GoToNextStep; all of that keeps the same names and signatures. The pages for upgrading, the player and forcing sit in their own files, and the last of them at least has its own OnEnable, so they keep their present behaviour. The shared method is there for them to use later.

Three comments would become false or incomplete, so they change with the behaviour. The header says OnEnable shows Step01 and hides the rest, the welcome page's OnEnable summary says it shows only Step01, and the CurText summary stops at saying the number is kept. I limit the header statement to the first four pages, because the others may still open on their first step.

A test should open a page, advance it once, deactivate and reactivate it, then check that Step02 is active, that the other steps are not, and that CurText is still 2. The page with two steps is a good candidate, being the smallest. Two further cases are worth pinning down: a fresh page opens on Step01, and a page whose number is past its last step opens on Step01 with the number untouched. For the eight-step page, one value near the end, such as 6, guards against a step being left out of the argument list or passed in the wrong order.

@@ -2,8 +2,9 @@
  * Runs the first-run tutorial as a chain of UI pages. TTutorial keeps the current page number in
  * steps of ten; ShowCurPage opens the matching page with its tween and logs the step, and number
  * 90 instead marks the tutorial done and saves the game, map, player and QM data. Each page
- * derives from TTutBasePage and tracks its step in CurText: OnEnable shows Step01 and hides the
- * rest, handlers act only when CurText matches their step, and the last step calls
+ * derives from TTutBasePage and tracks its step in CurText. On the first four pages OnEnable shows
+ * the step CurText stands at and hides the rest, so a page closed midway resumes there when it is
+ * opened again. Handlers act only when CurText matches their step, and the last step calls
  * GoToNextTutorialPage. Init must run first, as it sets GE.Tutorial, which the pages use to move
  * on.
  */
@@ -122,6 +123,34 @@
 public class TTutBasePage: TBasePage
 {
 	/// <summary>
+	/// Shows one step and hides the others, so that a page opened again continues at the step it
+	/// was left on. Steps are passed in page order and StepNum counts them from 1, like CurText.
+	/// A number outside the list, such as CurText past the last step, shows the first step.
+	/// </summary>
+	protected void ShowOnlyStep(int StepNum, params GameObject[] Steps)
+	{
+		int VisibleIndex = StepNum - 1;
+		if (VisibleIndex < 0 || VisibleIndex >= Steps.Length)
+			VisibleIndex = 0;
+
+		for (int i = 0; i < Steps.Length; i++)
+		{
+			if (i == VisibleIndex)
+			{
+				// The page may have been closed in the middle of a fade, so the tween is always
+				// played to its end.
+				Steps[i].SetActive(true);
+				Steps[i].GetComponent<UITweener>().PlayForward();
+			}
+			else
+			{
+				// Steps already passed are only faded out, not deactivated, until this point.
+				Steps[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fades the current step out by reversing its tween without deactivating it, then activates
 	/// the next step and plays its tween forward.
 	/// </summary>
@@ -152,8 +181,8 @@
 	
 	
 	/// <summary>
-	/// Counts the visible step from 1; OnEnable does not reset it, so a re-enabled page keeps its
-	/// last step number.
+	/// Counts the visible step from 1; OnEnable does not reset it but shows the step it stands at,
+	/// so a re-enabled page resumes where it was left. Past the last step OnEnable shows Step01.
 	/// </summary>
 	public int CurText = 1;
 
@@ -164,21 +193,17 @@
 	
 	/// <summary>
 	/// Runs each time the page is activated: finds the step objects by path under Content and shows
-	/// only Step01.
+	/// only the one CurText stands at, which is Step01 on the first opening.
 	/// </summary>
 	void OnEnable()
 	{
 		Transform t = gameObject.transform;
 
 		Step01 = t.FindChild("Content/Step01").gameObject;
-		Step01.SetActive(true);
-		Step01.GetComponent<UITweener>().PlayForward();
-
 		Step02 = t.FindChild("Content/Step02").gameObject;
-		Step02.SetActive(false);
-
 		Step03 = t.FindChild("Content/Step03").gameObject;
-		Step03.SetActive(false);
+
+		ShowOnlyStep(CurText, Step01, Step02, Step03);
 	}
 	
 	public override void Prepare()
@@ -219,16 +244,18 @@
 	private GameObject Step01;
 	private GameObject Step02;
 
+	/// <summary>
+	/// Shows the step CurText stands at: Step01 on the first opening, Step02 if the page was left
+	/// there.
+	/// </summary>
 	void OnEnable()
 	{
 		Transform t = gameObject.transform;
 
 		Step01 = t.FindChild("Content/Step01").gameObject;
-		Step01.SetActive(true);
-		Step01.GetComponent<UITweener>().PlayForward();
-
 		Step02 = t.FindChild("Content/Step02").gameObject;
-		Step02.SetActive(false);
+
+		ShowOnlyStep(CurText, Step01, Step02);
 	}
 	
 	/// <summary>
@@ -279,22 +306,20 @@
 	private GameObject Step03;
 	private GameObject Step04;
 
+	/// <summary>
+	/// Shows the step CurText stands at. Each handler below answers only at its own step, so the
+	/// visible step has to be the one whose click is accepted next.
+	/// </summary>
 	void OnEnable()
 	{
 		Transform t = gameObject.transform;
 		
 		Step01 = t.FindChild("Content/Step01").gameObject;
-		Step01.SetActive(true);
-		Step01.GetComponent<UITweener>().PlayForward();
-		
 		Step02 = t.FindChild("Content/Step02").gameObject;
-		Step02.SetActive(false);
-		
 		Step03 = t.FindChild("Content/Step03").gameObject;
-		Step03.SetActive(false);
-
 		Step04 = t.FindChild("Content/Step04").gameObject;
-		Step04.SetActive(false);
+
+		ShowOnlyStep(CurText, Step01, Step02, Step03, Step04);
 	}
 	
 	public override void Prepare()
@@ -395,34 +420,25 @@
 	private GameObject Step07;
 	private GameObject Step08;
 	
+	/// <summary>
+	/// Shows the step CurText stands at, which is also the step Update moves on from. Update does
+	/// not run while the page is inactive, so at steps 2 to 4 it catches up with the factory after
+	/// the page is opened again.
+	/// </summary>
 	void OnEnable()
 	{
 		Transform t = gameObject.transform;
 		
 		Step01 = t.FindChild("Content/Step01").gameObject;
-		Step01.SetActive(true);
-		Step01.GetComponent<UITweener>().PlayForward();
-		
 		Step02 = t.FindChild("Content/Step02").gameObject;
-		Step02.SetActive(false);
-		
 		Step03 = t.FindChild("Content/Step03").gameObject;
-		Step03.SetActive(false);
-		
 		Step04 = t.FindChild("Content/Step04").gameObject;
-		Step04.SetActive(false);
-		
 		Step05 = t.FindChild("Content/Step05").gameObject;
-		Step05.SetActive(false);
-		
 		Step06 = t.FindChild("Content/Step06").gameObject;
-		Step06.SetActive(false);
-		
 		Step07 = t.FindChild("Content/Step07").gameObject;
-		Step07.SetActive(false);
-		
 		Step08 = t.FindChild("Content/Step08").gameObject;
-		Step08.SetActive(false);
+
+		ShowOnlyStep(CurText, Step01, Step02, Step03, Step04, Step05, Step06, Step07, Step08);
 	}
 
 	public void ClickStep01()
